Disabling or enabling accounts writes an audit entry, and when disabling sends a disabled event, for every id passed in, even for accounts already in that state. The audit trail then claims changes that never happened. Entries and events should cover only accounts whose state really switches, with nothing recorded when none does. The entry's remark should keep the full request and also list the switched accounts.

The update in DisableUsersAsync already knows the difference between a real change and a repeat: its filter `is_disabled != @Disabled` leaves accounts alone when they are in the requested state. That knowledge is then thrown away. DataKey, Desc and the event loop all run over userIds, the raw request. Suppose u1 is already disabled, u2 is active, and someone disables both. Only u2's row is written, yet the log says the operator disabled "u1,u2", and UserDisabledEvent goes out for both. Disabling u1 alone changes no row but still leaves a log entry and an event. Anything that repeats the same request probably fills the audit trail with such entries.

I want the ids from the update itself. Selecting the differing rows first and updating afterwards leaves a gap in which another request can flip an account, and running one update per id gives up the single statement that covers the batch. The query already uses `ANY(@UserIds)` with an array, which points to PostgreSQL, so `returning user_id` fits: the same statement changes the rows and reports them. That means reading it through QueryAsync<string> instead of ExecuteAsync. I intersect userIds with the result, which keeps the order of the request and collapses duplicates if a user has more than one account row or an id is passed twice.

With that, the first example gives changedIds holding only u2: DataKey is "u2", Desc names u2, and one event is published. The remark keeps UserIds as the full request and gains ChangedUserIds, so a reader can still see that u1 was asked for and was already disabled. Keeping the existing remark fields means whatever reads them finds the same values. Disabling u1 alone gives an empty changedIds, so the method returns before the log. An empty request, which today writes an entry with no ids in it, also records nothing.

Cache eviction should stay as broad as it is now, because removing an entry for an unchanged account is harmless and may clear a stale copy. Since the method can now return early, eviction has to come before that return, so it moves ahead of the log and the events. The rows are already updated by then, so a reload sees the new state. Two consequences deserve attention. An id without an account row no longer produces a log entry or an event, which is right for an account operation. And if logging or publishing fails after the update, repeating the request no longer sends the event again, because the account is already switched; whether any consumer leans on repeated events still has to be checked.

A test should pin down the mixed batch, with one entry naming only the switched id, one event and both cache entries gone. It should also cover a repeat that produces neither entry nor event but still evicts, and enabling, which logs the switched ids and publishes nothing. The user-count check before enabling keeps receiving userIds.Length and stays outside this work.

@@ -4,9 +4,9 @@
  * UpsertUserAsync. It inserts or updates the user row and copies organisation names onto it. It
  * then either creates a login account for a new user, or evicts the cached entry of an existing
  * one and disables its account when asked. Enabling or disabling accounts goes through
- * DisableUsersAsync, which checks the user-count limit before enabling, writes one audit log and
- * publishes per-user events. Each operation opens and disposes its own connection from the
- * database context.
+ * DisableUsersAsync, which checks the user-count limit before enabling, then writes one audit log
+ * and publishes per-user events for the accounts whose state really switched. Each operation opens
+ * and disposes its own connection from the database context.
  */
 using Dapper.Smoothie;
 using EasyNetQ.AutoSubscribe;
@@ -295,35 +295,46 @@
 			await CheckUserLimitAsync(userIds.Length);
 		}
 
-		// The is_disabled filter leaves rows already in the requested state untouched, but the
-		// log, events and cache eviction below still cover every id passed in.
-		await conn.ExecuteAsync("update user_account set is_disabled=@Disabled, modified_on=@Now where user_id=ANY(@UserIds) " +
-			"and is_disabled != @Disabled",
+		// The is_disabled filter leaves rows already in the requested state untouched, so the
+		// returned ids are exactly the accounts that switched.
+		var switched = await conn.QueryAsync<string>("update user_account set is_disabled=@Disabled, modified_on=@Now where user_id=ANY(@UserIds) " +
+			"and is_disabled != @Disabled returning user_id",
 			new { UserIds = userIds, Disabled = isDisabled, Now = _time.Now }
 		);
+		// Intersect keeps the order of the request and drops duplicates.
+		var changedIds = userIds.Intersect(switched).ToArray();
+
+		// Cache entries are evicted for every id passed in, switched or not.
+		foreach (var user in userIds)
+		{
+			_usercache.Remove(UserInfo.CacheKey(user));
+		}
+
+		// No account switched, so there is nothing to log or publish.
+		if (changedIds.Length == 0)
+			return;
 
 		//创建日志
 		var optContent = isDisabled ? "禁用" : "启用";
-		// One log entry covers the whole batch, with the ids joined by commas in both DataKey and
-		// Desc.
+		// One log entry covers the whole batch, with the switched ids joined by commas in both
+		// DataKey and Desc; Remark also keeps the full list that was requested.
 		await _sender.Send(new CreateUserLogCommand
 		{
 			UserId = currentUserId,
-			DataKey = string.Join(",", userIds),
+			DataKey = string.Join(",", changedIds),
 			Type = UserLogType.Disabled,
-			Desc = $"{currentUserId} {optContent}了账号 {string.Join(",", userIds)}",
-			Remark = new { UserIds = userIds, Disabled = isDisabled, CurrentUserId = currentUserId }.ToJson()
+			Desc = $"{currentUserId} {optContent}了账号 {string.Join(",", changedIds)}",
+			Remark = new { UserIds = userIds, ChangedUserIds = changedIds, Disabled = isDisabled, CurrentUserId = currentUserId }.ToJson()
 		});
 
-		// UserDisabledEvent is published per id only when disabling; enabling only evicts the
-		// cache entries.
-		foreach (var user in userIds)
+		// UserDisabledEvent is published per switched account only when disabling; enabling
+		// publishes nothing.
+		foreach (var user in changedIds)
 		{
 			if (isDisabled)
 			{
 				await SendUserDisabledNotify(user);
 			}
-			_usercache.Remove(UserInfo.CacheKey(user));
 		}
 	}
 
